When the cancellation upload runs, a cancellation whose order has no stored items is left out of the text sent to Amazon. If other cancellations go out in the same run, the left-out one is still marked as processed and its order gets status 30, so Amazon never hears of it and nobody notices. Only cancellations that were really in the upload should be closed. Those left out should stay open for later runs, and each run that leaves some out should name them with their reasons in a separate journal entry, even when nothing is sent.

The loop in `Execute` asks for the items of each cancelled order and builds an upload line only when `amazonBestellungPosList.Count > 0`. There is no branch for the other case, so a cancellation without items simply drops out of the text. That part is reasonable, since a cancellation line is supposed to carry the item IDs. The trouble is that nothing remembers that the cancellation was dropped.

The cause of the real damage sits further down, where `ids` is built from `stornoList`. That list holds every cancellation the run has read, not the ones that made it into `GzipFileUpload`. The string then goes into the statement that sets `nStatus = 30`, and the header comment says that the cancellation rows are stamped as processed at the same point. A dropped cancellation is therefore closed together with the ones that were sent.

Take a run with order A, reason 2, which has items, and order B, reason 3, which has none. Today the upload holds one line, for A. After a successful send `ids` is `'A','B'`, so B gets status 30 although the upload never mentioned it. With the new lines `gesendeteOrderIds` contains only A, `ids` becomes `'A'`, and B stays as it was. The journal also gets an entry containing the line `B: 3`.

Now take a run where B is the only cancellation. Today `GzipFileUpload` is still empty after the loop, and the method takes the branch that counts as a successful run without sending anything. B stays open in that case, but only because no other order happened to be there. So the fate of B currently depends on its neighbours, which is hard to defend. After the change B stays open in both situations, and in both the journal says so.

I collect the IDs at the spot where `anzahl` is incremented, because that is exactly where a line has just been appended to the upload. Filtering `stornoList` afterwards would mean repeating the item check or querying again, and the two answers could drift apart. A list filled next to the append cannot disagree with what was sent. If the upload is not empty, at least one ID is in the list, so the `IN` clause never ends up empty.

I also considered sending a line with an empty item list for such orders. That would alter what the feed endpoint receives, and I have no basis for assuming that it accepts such a line. Marking the row with some error state would need a stored value that other parts of the program would have to understand. Leaving the row open needs neither, and if the items turn up later, a following run can send the cancellation normally.

The report belongs between the end of the loop and the check for an empty upload. If I wrote it after the send, next to the status updates, it would be missing in exactly the run where all cancellations lack items, and also when the send fails. Placed before the check, it covers all of these outcomes with one call. The text only claims that the cancellation stays open, which is true whatever the send returns.

There is a cost: a cancellation that never gets items appears in the journal on every run. I accept that, because the alternative is a cancellation that is stuck without anyone knowing, and the method has no memory between runs from which it could tell a new case from an old one. When nothing was left out, the helper returns immediately, so ordinary runs gain no extra entry. The entry is separate from the one for sent cancellations, so the two groups cannot be confused.

Both new lists are locals of `Execute`, so a reused instance starts each run with empty ones and needs no further reset. If an order has two open cancellations, its ID can occur twice in `ids`, which does no harm in an `IN` list and already happens today. The quoting of the IDs stays the same; only the source of the IDs differs. The constructor is not involved, so `CallAmazonInit`, which enqueues this call with four arguments, keeps working as it is. The header comment and the comment above `ids` describe the old selection and have to be brought in line.

A test should pin down the mixed run first: with A having items and B having none, only A may reach status 30, and the new journal entry must name B with its reason but not A. A second case with only B should return true, send nothing and still write that entry. A third, where every order has items, should close all of them and produce no entry about unsent cancellations. A failed send with B left out is worth a fourth case, because the entry must appear there too.

@@ -2,11 +2,13 @@
  * Reports one user's pending Amazon order cancellations as a feed upload. Execute reads the
  * unprocessed cancellation rows oldest first, looks up the item IDs of each order, and writes one
  * tab-separated line per order into GzipFileUpload. ExecuteCall then sends that text to the feed
- * endpoint set in the constructor. Only after a successful send are the orders set to status 30
- * and the cancellation rows stamped as processed, followed by a journal entry that lists order IDs
- * and reasons.
+ * endpoint set in the constructor. Only after a successful send are the orders in that text set to
+ * status 30 and their cancellation rows stamped as processed, followed by a journal entry that
+ * lists order IDs and reasons. Cancellations of orders without any stored item are left out of the
+ * upload. They stay open for the next run and are listed in a journal entry of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -55,6 +57,10 @@
         this.GzipFileUpload = string.Empty;
 
         var anzahl = 0;
+        // Order IDs that really went into the upload. Only these are closed after the send.
+        var gesendeteOrderIds = new List<string>();
+        // One "orderId: reason" line per cancellation that is left out of the upload.
+        var offeneStornos = new List<string>();
 
         _logBuilder.Clear();
 
@@ -83,7 +89,14 @@
                                 AND pf_amazon_bestellung.kUser = {oUser.kUser}",
                     false, new pelriTix("@cOrderId", cylatroPfAmazonBestellungStorno.cOrderId));
 
-                if (amazonBestellungPosList.Count > 0)
+                if (amazonBestellungPosList.Count == 0)
+                {
+                    // Without item IDs there is nothing to report for this order yet, so the
+                    // cancellation is only noted here and stays open.
+                    offeneStornos.Add(
+                        $"{cylatroPfAmazonBestellungStorno.cOrderId}: {cylatroPfAmazonBestellungStorno.nCancelReason}");
+                }
+                else
                 {
                     string strStorno = string.Empty;
 
@@ -109,10 +122,14 @@
                             this.GzipFileUpload += "\n";
                         this.GzipFileUpload += strGz;
                         anzahl++;
+                        gesendeteOrderIds.Add(cylatroPfAmazonBestellungStorno.cOrderId);
                     }
                 }
             }
         }
+
+        // Runs before the send, so the entry is also written when the upload is empty or fails.
+        ProtokolliereOffeneStornos(offeneStornos);
 
         // When no order produced a line, nothing is sent and the run still counts as successful.
         if (this.GzipFileUpload.Length == 0)
@@ -129,9 +146,10 @@
             return false;
         }
 
-        // Builds a quoted SQL list from every order ID in stornoList, doubling any single quote
-        // inside an ID, so O'1 becomes 'O''1'.
-        var ids = string.Join(",", stornoList.Select(s => $"'{s.cOrderId?.Replace("'", "''")}'"));
+        // Builds a quoted SQL list from the order IDs in the upload, doubling any single quote
+        // inside an ID, so O'1 becomes 'O''1'. Cancellations left out of the upload are missing
+        // here on purpose: they keep dBearbeitet NULL and are selected again on the next run.
+        var ids = string.Join(",", gesendeteOrderIds.Select(id => $"'{id?.Replace("'", "''")}'"));
         DB.executeCommandSQL(
             $"UPDATE pf_amazon_bestellung SET nStatus = 30 WHERE cOrderId IN ({ids})");
         DB.executeCommandSQL(
@@ -146,6 +164,26 @@
 
     }
 
+    /// <summary>
+    /// Writes one journal entry that lists the cancellations left out of the upload because their
+    /// orders have no stored items. Does nothing when the list is empty.
+    /// </summary>
+    private void ProtokolliereOffeneStornos(List<string> offeneStornos)
+    {
+        if (offeneStornos.Count == 0)
+            return;
+
+        var text = new StringBuilder();
+        text.AppendLine("Keine Positionen zur Bestellung gefunden, Storno bleibt offen:");
+        foreach (var offenerStorno in offeneStornos)
+        {
+            text.AppendLine(offenerStorno);
+        }
+
+        dbPf_logbuch.doLog(this.oUser.kUser, "Bestellungen", $"Stornos nicht versendet [{oUser.cName}]",
+            text.ToString());
+    }
+
     public override bool WorkOnResult()
     {
         Trace.WriteLine("AmazonDebug: Start/Finished CallAmazonSendeStorno.WorkOnResult");
